A part set to share or merge topology gets the mesh bodies warning even when it has nothing to share or merge. A part with one solid body and one mesh, for example, is transferred the standard way in any case, yet the user is told that mesh bodies are the problem. That warning should appear only when the part has enough bodies or beams, or flattened assemblies are attached. Sharing and merging should also follow a single rule, because the same conditions are now written out twice and can drift apart. Which operation is chosen for a part must not change.

The factory decides between sharing and merging with two private methods, AllowSharedTopologyProcessing and AllowMergeProcessing. Each reads the preferences, compares part.ShareTopology with one value, checks the target application, counts bodies and beams, and asks AreMeshBodiesPresent about meshes. Apart from comparing with ShareTopology.Share or ShareTopology.Merge, the two methods apply the same conditions and post the same two resource texts.

The fault the user sees is in the second warning. In both methods the target warning depends on consumerCapability, but the mesh warning depends only on hasMeshBodies and on the requested state. The comment above it in the sharing method even says that it is posted when another condition already rules sharing out. One such condition is that the part has too few bodies and beams, and in that case the message is misleading.

Take a part with ShareTopology.Share, one entry in Bodies, none in Beams and one unsuppressed mesh, with AttachFlattenedAssembly off and a supported target. At present prefShare is true, consumerCapability is false because 1 + 0 > 1 does not hold, and hasMeshBodies is true. The target warning is skipped, SharedTopologyMeshBodiesWarning is posted, and the method returns false. Removing the mesh would not help this user, because one body still has nothing to be shared with.

With the new rule the same part passes the state check, fails the consumerCapability check and returns false there, before any warning is posted. The merge check then returns false as well, because the part's state is Share. The comment in Create names Standard as the fallback, so the part ends up with the same operation as today. Only the message goes away.

The smallest repair would be to add consumerCapability to the mesh condition in each method. That silences the message, but it means making the same correction twice in two copies of one rule, and the next change to the rule would have to be made twice too. The duplication is part of the problem, so I prefer one method, AllowTopologyProcessing, which takes the requested ShareTopology value as a parameter. Create calls it once with Share and once with Merge.

I also consider a single switch on part.ShareTopology in Create. It would work for these two values, but it would also draw the explode check into the change, and that check probably has its own counting rule. Keeping the sequence of if statements leaves the explode branch alone and keeps the order in which the operations are tried. The extra cost is one enum comparison for a part that does not match.

Inside the shared method I turn the first two conditions into early returns. A part in another state leaves at once, and a part without enough bodies or beams leaves next. Everything after that point can assume that the part asked for this operation and has something to share or merge. The two warning conditions therefore shrink to !prefMeshMatch and hasMeshBodies, and the return value to prefMeshMatch && !hasMeshBodies. This is the same conjunction of four conditions as before, so the boolean result is the same for every input.

The case where both obstacles are real needs a deliberate choice. Take a part with ShareTopology.Merge, two bodies, one beam and one unsuppressed mesh, transferred to the refused target application. Today consumerCapability is true because 2 + 1 > 1, so the target warning is posted with the part's display name, the mesh warning follows, and the result is false. The new method posts the same two warnings in the same order and returns false too. I keep both, because a user who only switches the target would otherwise meet the mesh obstacle on the next attempt.

AttachFlattenedAssembly needs care because it makes consumerCapability true whatever the counts are. A part with a single body and a mesh therefore still gets the mesh warning when flattened assemblies are attached. That is right, because the preference says that such a part may be shared, and the mesh is then what stands in the way. Moving the mesh condition behind consumerCapability, and not behind a bare count, preserves this.

The two methods are never both interested in the same part, since part.ShareTopology cannot equal Share and Merge at once. Calling the shared method twice therefore cannot post a warning twice. A part set to Merge leaves the first call at the state check without posting anything, just as it posts nothing in the sharing method today, where both warnings require prefShare. When the sharing call returns true, Create returns before it reaches the merge call.

There is a small side benefit. At present both methods call AreMeshBodiesPresent whatever the requested state is, so a part that reaches both checks has its meshes examined twice, even if it wants neither sharing nor merging. With the early returns the meshes are examined only for a part that asks for sharing or merging and has something to share or merge. I do not count this as a reason for the change, because the meshes of one part are probably few.

The comments have to follow the code. The one saying that the mesh warning is posted whenever sharing is set becomes false, so it now says that a part with an unsupported target as well gets both warnings. The comment on the body count must cover merging and explain the silent return, so that nobody later takes the missing warning for an oversight. The method documentation describes both uses, and a short remark in Create says that sharing and merging differ only in the state they look for.

Both old methods are private, so nothing outside the class can call them, and replacing them with one private method affects no other file. Both resource strings stay in use with the same arguments, so no text changes. The constructors of the operations receive what they receive today. The only difference anyone can notice is that the mesh warning is absent for parts that have too few bodies and beams while flattened assemblies are not attached.

A test should run the same cases for Share and for Merge. One body plus one unsuppressed mesh, without flattened assemblies, must give no warning and the fallback. The same part with AttachFlattenedAssembly on must give the mesh warning. Two bodies and a mesh on the refused target must give both warnings in order, and two bodies without meshes on a supported target must give the matching operation and no warning. Running each case for both states guards against the two paths separating again.

@@ -20,12 +20,13 @@
         public static IProcessingOperation Create(AssemblyProcessor processor, IPart part)
         {
             // Order matters: explode is checked first, then shared topology, then merge; the first
-            // that matches wins, and Standard is the fallback.
+            // that matches wins, and Standard is the fallback. Shared topology and merge put the same
+            // conditions to the part and differ only in the share topology state they look for.
             if (AllowExplodeComponentsProcessing(processor, part))
             {
                 return new ExplodeComponentProcessingOperation(processor);
             }
-            if (AllowSharedTopologyProcessing(processor, part))
+            if (AllowTopologyProcessing(processor, part, ShareTopology.Share))
             {
                 // Tells the operation whether the main part holds beam vertex connections or
                 // shared face or edge beam groups to carry across.
@@ -35,7 +36,7 @@
                 return new SharedTopologyProcessingOperation(processor, includesTopologyRoleData);
             }
 
-            if (AllowMergeProcessing(processor, part))
+            if (AllowTopologyProcessing(processor, part, ShareTopology.Merge))
             {
                 return new MergeProcessingOperation(processor);
             }
@@ -44,71 +45,49 @@
         }
 
         /// <summary>
-        /// Determines if a shared topology transfer is possible based on the specificyied part data and indicates a warning if the transfer is not possible.
+        /// Determines if a part can be transferred by an operation that shares or merges topology. If
+        /// the part asks for that operation and has something to share or merge, a warning is posted
+        /// for each reason that still rules the transfer out.
         /// </summary>
-        /// <param name="processor">The processor doing the transfer.  The transfermanager preferences.</param>
-        /// <param name="part">The part that with share topology state.</param>
-        /// <returns>True if a shared topology part transfer is possible; otherwise false.</returns>
+        /// <param name="processor">The processor doing the transfer. Supplies the preferences and takes the warnings.</param>
+        /// <param name="part">The part whose share topology state and content are checked.</param>
+        /// <param name="requestedState">The share topology state that the operation handles.</param>
+        /// <returns>True if the part can be transferred by the operation; otherwise false.</returns>
+        private static bool AllowTopologyProcessing(AssemblyProcessor processor, IPart part,
+            ShareTopology requestedState)
+        {
+            if (part.ShareTopology != requestedState)
+            {
+                return false;
+            }
 
-        private static bool AllowSharedTopologyProcessing(AssemblyProcessor processor, IPart part)
-        {
             Preferences preferences = processor.TransferManager.Preferences;
-            bool prefShare = (part.ShareTopology == ShareTopology.Share);
             bool prefMeshMatch =
                 (preferences.TargetApplication != eTargetApp.MELMEDEX_MECHANICAL);
-            // Sharing needs more than one body or beam, unless flattened assemblies are attached;
-            // mesh bodies are not counted.
+            // Sharing and merging need more than one body or beam, unless flattened assemblies are
+            // attached; mesh bodies are not counted. A part that falls short has nothing to share or
+            // merge, so it is turned down without a warning.
             bool consumerCapability = (part.Bodies.Count + part.Beams.Count > 1) ||
                                       preferences.AttachFlattenedAssembly;
+            if (!consumerCapability)
+            {
+                return false;
+            }
+
             bool hasMeshBodies = AreMeshBodiesPresent(part);
-            // Warns when sharing was asked for but Mechanical is the target, since the share path
-            // is refused for it.
-            if (prefShare && consumerCapability && !prefMeshMatch)
+            // The share and merge paths are not available for every target application.
+            if (!prefMeshMatch)
             {
                 processor.TransferManager.PlugIn.PostWarningMessage(string.Format(
                     Resources.SharedTopologyTransferConsumerWarning, part.Master.DisplayName));
             }
-            // This warning is posted whenever sharing is set and unsuppressed meshes exist, even
-            // if another condition already rules sharing out.
-            if (hasMeshBodies && prefShare)
+            // Mesh bodies are checked on their own, so a part that also has an unsupported target
+            // gets both warnings.
+            if (hasMeshBodies)
             {
                 processor.TransferManager.PlugIn.PostWarningMessage(Resources.SharedTopologyMeshBodiesWarning);
             }
-            return prefShare && consumerCapability &&
-                   prefMeshMatch &&
-                   !hasMeshBodies; // mesh bodies are not supported for shared topology
-        }
-
-        /// <summary>
-        /// Determines if a merge transfer is possible based on the specificyied part data and indicates a warning if the transfer is not possible.
-        /// </summary>
-        /// <param name="processor">The processor doing the transfer. The transfermanager preferences.</param>
-        /// <param name="part">The part that with share topology state.</param>
-        /// <returns>True if a merge topology part transfer is possible; otherwise false.</returns>
-        private static bool AllowMergeProcessing(AssemblyProcessor processor, IPart part)
-        {
-            Preferences preferences = processor.TransferManager.Preferences;
-            bool prefMerge = (part.ShareTopology == ShareTopology.Merge);
-            bool prefMeshMatch =
-                (preferences.TargetApplication !=
-                 eTargetApp.MELMEDEX_MECHANICAL);
-            bool consumerCapability = (part.Bodies.Count + part.Beams.Count > 1) ||
-                                      preferences.AttachFlattenedAssembly;
-            bool hasMeshBodies = AreMeshBodiesPresent(part);
-            // Same target and mesh checks as shared topology, posting the same warning texts for
-            // merge.
-            if (prefMerge && consumerCapability && !prefMeshMatch)
-            {
-                processor.TransferManager.PlugIn.PostWarningMessage(string.Format(
-                    Resources.SharedTopologyTransferConsumerWarning, part.Master.DisplayName));
-            }
-            if (hasMeshBodies && prefMerge)
-            {
-                processor.TransferManager.PlugIn.PostWarningMessage(Resources.SharedTopologyMeshBodiesWarning);
-            }
-
-
-            return prefMerge && consumerCapability && prefMeshMatch && !hasMeshBodies;
+            return prefMeshMatch && !hasMeshBodies; // mesh bodies cannot be shared or merged
         }
 
         /// <summary>
